When contact detail tracking is updated more than once for the same patient, a newly added contact detail is no longer reported as added the second time, and one added and then removed is reported as deleted. Every update should describe the current details against the loaded record, so that additions are not lost on save.

UpdateContactDetailTracking appends a tracker with state Added to OriginalContactDetails for every detail whose category has no tracker yet. That list is also what it compares against, and it is rebuilt only when the data context changes. A second run therefore meets its own earlier additions as if they had been loaded: the opening loop sets them to Unchanged, and the search for additions skips them because their category is now in the list. A second run probably happens whenever a save is attempted, stopped and tried again.

Take a record loaded with category 1 only, where the user adds category 4 with the text "home". The first run appends a tracker for 4 as Added. On the second run the present lines reset it to Unchanged and find no addition, so the new detail drops out of the changes. If the user removes category 4 between the runs, the deletion search finds a tracker without a matching detail and marks it Deleted, although the loaded record never had it. With the new lines the second run first discards the tracker for 4, then either appends it again as Added with its current text, or, if the detail is gone, leaves nothing behind.

I discard the Added trackers at the start and do not merely exempt them from the reset. An exempted tracker would keep its state but also its old CurrentValue and NewValue, and it would still need special handling once its detail is removed. Starting again from the loaded trackers lets the existing searches do the work. A separate list for additions would be cleaner, but OriginalContactDetails is public and its readers may expect the additions in it, so they stay there after each run.

Loaded trackers are still reset and compared as before. What still has to be checked is that the record is bound again after a successful save; otherwise a later run reports the same detail as Added once more. A test should run the update twice with an unchanged addition, with its text altered in between, and with it removed in between, expecting one Added tracker, one Added tracker with the new text, and no tracker for that category.

@@ -290,7 +290,8 @@
 
 		/// <summary>
 		/// Rebuilt on every data context change. UpdateContactDetailTracking also appends Added
-		/// trackers to it, so it can hold more than the original details.
+		/// trackers to it, so it can hold more than the original details. Each run first drops the
+		/// Added trackers of the run before, so they are never taken for loaded details.
 		/// </summary>
 		public List<ContactDetailTracking> OriginalContactDetails
 		{
@@ -1020,15 +1021,20 @@
 			{
 				return;
 			}
-			//initially set each item to unchanged - we will override if neccessary
+			// Added trackers come from an earlier run and were never part of the loaded record. They
+			// are dropped here, so that only loaded details are compared and the additions are
+			// found again below with their current text.
+			this.OriginalContactDetails.RemoveAll(tracker => tracker.State == ObjectState.Added);
+
+			//initially set each loaded item to unchanged - we will override if neccessary
 			foreach (var tracker in this.OriginalContactDetails)
 			{
-				// Every tracker is reset first, and this pass then sets each state again from the
-				// current details.
+				// Every remaining tracker is reset first, and this pass then sets each state again
+				// from the current details.
 				tracker.State = ObjectState.Unchanged;
 			}
 
-			// find all additions
+			// find all additions - details whose category was not in the loaded record
 			var additions = patInfo.ContactDetails.FindAll(detail => null == this.OriginalContactDetails.FirstOrDefault(tDetail => tDetail.ContactCategoryType == detail.Category.Id));
 			additions.ForEach(detail => this.OriginalContactDetails.Add(new ContactDetailTracking()
 			{
@@ -1039,7 +1045,8 @@
 				State = ObjectState.Added
 			}));
 
-			// find all deletions
+			// find all deletions - a detail that was added and removed again has no tracker by now,
+			// so only loaded details can end up as Deleted
 			var deletions = this.OriginalContactDetails.FindAll(tDetail => null == patInfo.ContactDetails.FirstOrDefault(detail => detail.Category.Id == tDetail.ContactCategoryType));
 			deletions.ForEach(detail => detail.State = ObjectState.Deleted);
 
